Callers that list DM_HangDT records can only ask for the whole table. A screen that needs the records of one HangGPLX, or only those with a given TrangThai, has to fetch everything and repeat the same filtering itself. Please let callers ask for the list narrowed by HangGPLX, by TrangThai, or by both together, passing an entity that carries the wanted values, as the other methods here do. When nothing matches, the answer should be an empty list, not an error. The existing full listing must keep returning every record in the same order.

Today the only list this class offers is `SelectAll`. It takes no argument, runs `usp_DM_HangDT_SelectAll`, copies the rows into `DM_HangDTEntity` objects and ends in `query.ToList()`. Nothing between the procedure call and that return lets a caller say which records it wants, so any narrowing happens after the complete list has been handed over.

That matters for this table because `HangGPLX` and `TrangThai` are columns a caller probably wants to choose by: one groups the records, the other probably says whether a record is in use. If each screen writes its own filter, each also decides for itself how to treat a missing value or whether to compare loosely. I want that decision made once, next to the read.

The first question is where the filtering runs. A new stored procedure with parameters would be the tightest answer, but it needs a database change and a regenerated data context, and I can't assume either from this class. The select-all procedure already supplies the columns, so I filter its rows in memory. A table of this kind is probably short, since it looks like a catalogue, so reading all of it costs little. If it turns out to be large, the new methods can move to a procedure later without their callers changing.

The second question is how to share the code. Each new method could call `SelectAll()` and filter the finished list, but that builds one list only to throw most of it away. Copying the mapping into each method would be worse, because a column added later would have to be added several times. Instead I let the present body of `SelectAll` become a private `LoadList` that takes a `Func<DM_HangDTEntity, bool>`, and I apply it just before `ToList`. The mapping and the surrounding try and catch stay where they are.

`SelectAll` itself then becomes a call to `LoadList` with a filter that accepts every row. `Where` keeps the source order and drops nothing when the predicate is always true, so the result is still a freshly built list of every record in procedure order. Its name, its empty parameter list and its `IList<DM_HangDTEntity>` return type do not move either.

For the new methods I follow the convention `SelectById` sets, which is to take a `DM_HangDTEntity` and read the key from it. `SelectByHangGPLX` and `SelectByTrangThai` each use one property, and `SelectByHangGPLXTrangThai` requires both to agree. This also means I compare a property with the same property on another instance of the same type, so the methods need no parameter types of their own and cannot drift from the entity.

Take three records as an example, assuming `HangGPLX` is text and `TrangThai` a flag: M1 with "B2" and true, M2 with "C" and true, M3 with "B2" and false. At present the only possible answer is M1, M2, M3. Afterwards `SelectAll` still gives M1, M2, M3. An entity holding "B2" passed to `SelectByHangGPLX` gives M1 and M3. With "B2" and true, `SelectByHangGPLXTrangThai` gives M1 alone, while `SelectByTrangThai` with true gives M1 and M2.

If the entity holds "D", which none of those records has, `SelectByHangGPLX` returns a list with a count of zero. That differs from `SelectById`, where a missing key is an exception, so I say so in its comment. An empty list is the natural answer to a filter, and a caller filling a grid can use it directly.

The comparison is plain C# equality, and that has consequences worth stating. A property left unset is not a wildcard: an entity whose `HangGPLX` is null matches only records whose `HangGPLX` is null too. I considered treating null as "any", but then a caller who forgot to set the value would silently get the full table, and the records that really have no value could never be asked for. A caller who doesn't care about a column picks the method that leaves it out.

If `HangGPLX` is text, equality is also case-sensitive and counts trailing spaces, where a database comparison often would not. "b2" would therefore not find "B2". I leave that strict, since folding case here would be a guess about the data. It still has to be checked whether the column is a padded fixed-length type; if it is, a value taken from a loaded record matches, but one typed in by hand may not.

The filter runs inside `LoadList` while `ToList` enumerates, so it sits within the same try block as the read, and any failure reaches the caller through the same catch as before. Nothing deferred escapes: by the time a method returns, the rows have been read and the list is complete, so changing the entity afterwards cannot alter it. The header comment gains a sentence saying the lists share one procedure, and the class gets a summary of its reads. If a derived class already declares a method with one of the new names, the compiler would warn about hiding, so that should be checked too.

A test should pin down four things, ideally against a small known set such as the three records above. `SelectAll` returns all of them in the procedure's order. Each narrowed method returns exactly the matching records in that same order, with the other columns filled in as well. A value nobody uses yields an empty list and no exception. Finally, a null `HangGPLX` in the argument returns only the records without one, since that is the case a later reader is most likely to assume works the other way.

@@ -3,7 +3,9 @@
  * update, delete and read DM_HangDTEntity records. Each instance builds its own context from the
  * connection string in strConn, and every method runs one procedure on that context. Write methods
  * pass the entity's properties straight through and either return true or throw. Read methods copy
- * each returned row into a new DM_HangDTEntity.
+ * each returned row into a new DM_HangDTEntity. All lists come from the select-all procedure; the
+ * list methods that take an entity keep only the rows that agree with it on the columns they are
+ * named after.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
 namespace NORLELIO.GPLX.DAL.JALTAVO.BASE
 {
+    /// <summary>
+    /// Reads come in three forms: SelectById returns the one row with a given MaHangDT, SelectAll
+    /// returns every row, and the other SelectBy methods return the rows that share HangGPLX,
+    /// TrangThai or both with the entity passed in.
+    /// </summary>
     public class DM_HangDTDALBase
     {
         /// <summary>
@@ -84,6 +91,10 @@
 			}
         }
 
+        /// <summary>
+        /// Uses only MaHangDT of obj. A missing key is an exception here, whereas the SelectBy
+        /// methods that return lists answer with an empty list when nothing matches.
+        /// </summary>
 		public DM_HangDTEntity SelectById(DM_HangDTEntity obj)
         {
             try
@@ -121,10 +132,51 @@
 			}
         }
 
+        /// <summary>
+        /// Returns every row, in the order the procedure delivers them.
+        /// </summary>
         public IList<DM_HangDTEntity> SelectAll()
         {
-            try
-            {
+            return LoadList(e => true);
+        }
+
+        /// <summary>
+        /// Returns the rows whose HangGPLX equals that of obj; every other property of obj is
+        /// ignored. A null HangGPLX is not a wildcard: it matches only rows that have none.
+        /// </summary>
+        public IList<DM_HangDTEntity> SelectByHangGPLX(DM_HangDTEntity obj)
+        {
+            return LoadList(e => e.HangGPLX == obj.HangGPLX);
+        }
+
+        /// <summary>
+        /// Returns the rows whose TrangThai equals that of obj; every other property of obj is
+        /// ignored. The value is compared as it stands, even if the caller never set it.
+        /// </summary>
+        public IList<DM_HangDTEntity> SelectByTrangThai(DM_HangDTEntity obj)
+        {
+            return LoadList(e => e.TrangThai == obj.TrangThai);
+        }
+
+        /// <summary>
+        /// Returns the rows that agree with obj on both HangGPLX and TrangThai, each compared as
+        /// in the two methods above.
+        /// </summary>
+        public IList<DM_HangDTEntity> SelectByHangGPLXTrangThai(DM_HangDTEntity obj)
+        {
+            return LoadList(e => e.HangGPLX == obj.HangGPLX && e.TrangThai == obj.TrangThai);
+        }
+
+        /// <summary>
+        /// Shared by all list methods, so the columns are copied in one place only. Keeps the
+        /// rows that filter accepts.
+        /// </summary>
+        private IList<DM_HangDTEntity> LoadList(Func<DM_HangDTEntity, bool> filter)
+        {
+            try
+            {
+			// The procedure takes no criteria, so it always delivers the whole table and the
+			// filter is applied in memory.
 			var collection = ctx.usp_DM_HangDT_SelectAll();
 			IEnumerable<DM_HangDTEntity> query = collection.Select(
 				e => new DM_HangDTEntity()
@@ -147,7 +199,9 @@
 				}
 				);
 
-            return query.ToList();
+            // Where keeps the order of the rows. ToList runs the copy and the filter here, inside
+            // the try block, and gives an empty list when no row is accepted.
+            return query.Where(filter).ToList();
 			}
 			catch(Exception ex)
 			{
